The API documentation for the display and input endpoints is wrong in places. The input request's lane ID is published as a string although only a whole number can be bound to it, so a reader or generated client is told that any text will do. The display text description ends in a link with a malformed HTML entity, and the display notes say "fore more information". The documentation should give the lane ID as an integer, and the display text should carry the same well-formed "more" link as the input parameters. Request handling must not change.

The problem sits in the metadata that describes these requests, not in how they are carried out. For the input lane ID, the ApiMember attribute says DataType = "string" while the property right below it is an int. The summary comment even records the disagreement: declared as a string for the API docs but bound to an int. That is an explanation of a mistake rather than a reason for it, because nothing in the property gains from being advertised as text.

The consequence is easy to see with two path segments. With "3", the property receives 3 and everyone is happy. With "abc", the documented type says the value is acceptable, yet it cannot become an int, so the caller is refused for following the documentation. With DataType = "integer", "3" is still a proper value and "abc" is outside the documented type before any request is sent. Binding is governed by the property type, which stays int, so both segments are treated at run time exactly as they are now.

I use "integer" because that is the Swagger name for a whole-number primitive, and the neighbouring parameters already use the Swagger name "string" as a plain literal. Changing the property to a string would also make the two agree, but it would break code that reads an int lane ID and would give up the check that the type provides for free. The documentation is the side that is wrong, so it is the side that should move. The comment has to change with it, since it would otherwise describe a mismatch that no longer exists.

The second defect is in the description of Text on the display request. Its link is glued together from an opening anchor and "More&raquo</a>", where the entity lacks its semicolon. Most browsers forgive that particular entity and still draw the arrow, so this is not always visible on a page. A stricter reader of the markup has no duty to forgive it, and the text is malformed either way. The promptType and formatType descriptions write the same thing correctly as "more&raquo;</a>", with a small first letter.

The cause of that difference is that each description assembles its own link by hand. Correcting one character would cure today's symptom and leave three copies free to drift again. I prefer to keep the links in one small internal class, with the link text and closing tag written once and one finished link per help page. The descriptions then only name the link they want. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so this works where a method or a static readonly field would not compile.

I considered private constants inside each request class instead. That keeps things very local, but the shared tail, which is precisely the piece that went wrong, would then exist twice. An internal class beside the requests avoids that, adds nothing to the public surface of the assembly, and needs no new using directive. Its members hold no state and are not part of any request, so the serialised shape of the requests is not affected.

For the outputs, the display text description currently ends with <a href='../help/kb/display.html'>More&raquo</a> and will end with <a href='../help/kb/display.html'>more&raquo;</a>. The visible word therefore goes from "More" to "more", which is intended, since it makes the link read like the others. The promptType and formatType descriptions evaluate to exactly the strings they have today, because the link to the input page is built from the same two pieces. Only their source changes.

The third defect is the slip in the display route's notes, "fore more information". It belongs to the same published documentation, so it is right to correct it at the same time. I leave the anchor there as it is: its link text is "display documentation" rather than the short "more" form, so it does not share the tail that caused the trouble.

What a consumer can notice is limited to the published documentation. Someone who regenerates a client from it will probably get a numeric lane ID parameter where there was a string one, which is the point of the correction. It still has to be checked that the documentation builder passes DataType through as given. The services that build DisplayResponse and InputResponse, and the maps from the requests to their DTOs, depend on the classes and properties, and those keep their names and types.

A test can read the attributes by reflection and pin three things: the input lane ID's ApiMember has DataType "integer" while the property is an int, the Text description ends with the well-formed display link, and the promptType and formatType descriptions end with the input link. Comparing whole expected strings, rather than the constants themselves, is better here, because a test built on the constants would agree with any mistake made in them.

@@ -8,6 +8,29 @@
 namespace TriPos.Api.ServiceModels
 {
     /// <summary>
+    /// The help links that end the parameter descriptions of the display and input requests.
+    /// They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DisplayInputHelpLinks
+    {
+        /// <summary>
+        /// Link text and closing tag shared by every link, so that the markup is the same for each
+        /// parameter. The entity is only well formed with its semicolon.
+        /// </summary>
+        private const string MoreText = "more&raquo;</a>";
+
+        /// <summary>
+        /// Ends the description of a display request parameter.
+        /// </summary>
+        public const string DisplayMore = "<a href='../help/kb/display.html'>" + MoreText;
+
+        /// <summary>
+        /// Ends the description of an input request parameter.
+        /// </summary>
+        public const string InputMore = "<a href='../help/kb/input.html'>" + MoreText;
+    }
+
+    /// <summary>
     /// Request body for the POST display route, which writes text to the PIN pad on the given lane;
     /// its interfaces mark it as a lane-locking request keyed by lane ID.
     /// </summary>
@@ -16,7 +39,7 @@
     [TriPosRoute("/v1/display", "POST", "display", Summary = "Displays a text on the PIN pad.",
         Notes = "Use the display endpoint to display a text on the PIN pad. This endpoint returns an HTTP status " +
                 "code of 200 if the text was successfully displayed on the PIN pad. See " +
-                "<a href='../help/kb/display.html'>display documentation</a> fore more information.")]
+                "<a href='../help/kb/display.html'>display documentation</a> for more information.")]
     public class DisplayRequest : ApiRequest, IReturn<DisplayResponse>, ILaneLockingRequest,
         TriPos.Shared.Common.ILaneIdentifier, TriPos.Shared.Requests.IRequestId
     {
@@ -37,7 +60,7 @@
         [DataMember(Name = "text", IsRequired = false)]
         [Description("The full text to display on the PIN pad. triPOS may split the text into multiple " +
             "lines based on the size of the PIN pad's screen. Please test the text with the desired PIN pad " +
-            "to make sure it is displayed as expected. " + "<a href='../help/kb/display.html'>" + "More&raquo</a>")]
+            "to make sure it is displayed as expected. " + DisplayInputHelpLinks.DisplayMore)]
         [Parameters(Max = "1000", DefaultParam = "")]
         public string Text { get; set; }
     }
@@ -59,11 +82,12 @@
         TriPos.Shared.Common.ILaneIdentifier, TriPos.Shared.Requests.IRequestId
     {
         /// <summary>
-        /// Declared as a string path parameter for the API docs but bound to an int, so the path
+        /// Documented as an integer path parameter to match the type it is bound to; the path
         /// segment must parse as a whole number.
         /// </summary>
         [DataMember(Name = "laneId")]
-        [ApiMember(ParameterType = "path", IsRequired = true, DataType = "string", Name = "laneId", Description = "The lane ID.")]
+        [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Name = "laneId",
+            Description = "The lane ID.")]
         [Description("The lane ID.")]
         [Parameters(Max = "", DefaultParam = "")]
         public int LaneId { get; set; }
@@ -73,7 +97,8 @@
         /// This field is required.  
         /// </summary>
         [DataMember(Name = "promptType")]
-        [ApiMember(ParameterType = "query", IsRequired = true, DataType = "string", Name = "promptType", Description = "The type of prompt to display on the PIN pad. " + "<a href='../help/kb/input.html'>" + "more&raquo;</a>")]
+        [ApiMember(ParameterType = "query", IsRequired = true, DataType = "string", Name = "promptType",
+            Description = "The type of prompt to display on the PIN pad. " + DisplayInputHelpLinks.InputMore)]
         [Description("The type of prompt to display on the PIN pad.")]
         [Parameters(Max = "32", DefaultParam = "")]
         public string PromptType { get; set; }
@@ -83,7 +108,9 @@
         /// Defines how the input should be formatted on the pinpad.
         /// </summary>
         [DataMember(Name = "formatType")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "formatType", Description = "The PIN pad uses this format to display the input on the PIN pad as the cardholder enters it. " + "<a href='../help/kb/input.html'>" + "more&raquo;</a>")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "formatType",
+            Description = "The PIN pad uses this format to display the input on the PIN pad as the " +
+                "cardholder enters it. " + DisplayInputHelpLinks.InputMore)]
         [Description("The PIN pad uses this format to display the input on the PIN pad as the cardholder enters it.")]
         [Parameters(Max = "40", DefaultParam = "null")]
         public string FormatType { get; set; }
